Reading chat messages does more work than it needs to. Loading a room, or acknowledging a batch, scans the full list of status rows again for every message, so the cost grows with messages times statuses. The user history also runs a separate attachment query for each room whose latest message is a file.

Status matching should take one pass over the status rows per load, and the history should need at most one attachment query in total. Returned messages, statuses, file details, ordering and null results must stay as they are, including when a room is listed twice.

ChatMessageDataToChatMessage receives one message row and the whole list of status rows. To fill MessageStatuses it runs Where over that list, keeps the rows whose MessageId equals messageData.Id, and turns them into a dictionary keyed by participant. That is correct for one message, but the method runs once per message row, and each run starts again from the first status row.

GetMessagesByRoomId and BatchingAckMessages both call it inside a Select over all their rows and pass the same status list every time. Take a room with 200 messages and three status rows for each, which makes 600 status rows. Under the present lines the MessageId comparison runs 200 times 600, which is 120,000 times, to distribute 600 rows. Doubling the length of the conversation doubles both factors, so this part of the work becomes four times as large.

GetUserHistory has a different form of the same waste. Inside its loop it converts the latest message of one room and immediately calls AddAttachmentMessageInfo with an array that holds only that message. The method accepts a sequence of messages, but here it never gets more than one. With five rooms, three of which end in an attachment, the loop makes five latest-message queries, five status queries and three attachment queries, thirteen in all.

For the statuses I want to group the rows by MessageId once and let the conversion pick its own group. ToLookup fits better than a dictionary of lists, because an ILookup returns an empty sequence for a key it does not hold. A message without status rows therefore needs no special branch. For the 200-message room, the key selector runs 600 times, and each message then does one keyed access.

The null case has to survive. Today a null messageStatusDatas gives each message an empty dictionary. GroupStatusesByMessageId replaces null with an empty sequence before it builds the lookup, so every message gets an empty group, and ToDictionary on an empty group again gives an empty dictionary. This keeps the null check in one place and lets the conversion take a non-nullable lookup.

The mapping rules themselves move unchanged into BuildMessageStatuses. Take a message with participant A at Received with ReceivedTime 50, and participant B at Read with both times null. Under the present lines, A gets Received true, ReceivedTime 50, Read false and ReadTime 0, while B gets Received and Read true and both times 0. The new lines give exactly the same values, because the comparisons and the fallbacks to 0 are the same expressions.

Duplicate participants deserve care. If one message has two status rows for the same participant, ToDictionary throws today inside the try block, and the conversion returns null for that message only. It would be easy to build every status dictionary up front while grouping, but then one bad message would make the whole load fail. I therefore keep the lookup as plain grouping and call BuildMessageStatuses from inside the same try block, so the exception still costs only the affected message.

There is one small shift in where errors surface. The status rows are now enumerated before the per-message try block, so a failure while reading the sequence itself, or a null entry in it, would no longer be absorbed message by message. The provider probably returns a list that is already loaded and has no null entries, in which case this cannot occur, but that should be checked.

GetMessagesByRoomId and BatchingAckMessages contain the same sequence of steps: convert the rows, drop nulls with OfType, complete the messages and return the list. Since both now need the grouping step as well, I put the sequence in one private method, BuildMessagesAsync. GetMessagesByRoomId must await it rather than return its task, because the await keeps a failure inside the surrounding try block. BatchingAckMessages has no catch according to its own comment, so errors from the shared method continue to reach its caller.

For the history I considered running the rooms in parallel, which would shorten the waiting but would not reduce the number of queries. It would also put concurrent calls on the data providers, and whether they tolerate that would have to be checked. Collecting the display messages and completing them after the loop is simpler. It works because the messages are reference types, so filling the collected object also fills the one already held by the ChatRoomHistory entry. In the five-room example, the total falls from thirteen queries to eleven, with a single attachment query.

I keep the latest-message query and the status count together in the loop. Loading all latest messages first and all counts afterwards would increase the time between the two reads for the same room, and a user could then more easily see a count that does not fit the message shown beside it. Only the file details and the destination, which is a copy of RoomId, are postponed, and the file details are probably not rewritten after the message is stored.

Combining the rooms adds one hazard. AddAttachmentMessageInfo needs distinct ids for attachment messages, and while each call holds a single message that can never matter. If the room service returned the same room twice and its latest message was an attachment, that message would be collected twice and the joint call would fail where the present code succeeds. I therefore collect into a dictionary by MessageId with TryAdd, and when the id is already present, the second entry reuses the first message object. Both entries then show the same completed message. This assumes that a message id belongs to one room only, which is probably guaranteed by the storage.

A failed attachment query still makes GetUserHistory throw, as it does now, only later, after the loop has finished. Rooms without messages keep a null DisplayMessage and are not collected. The number of ids in the one query can now reach the number of the user's rooms. A room load already passes all its attachment ids together, so this is probably not a new order of magnitude, but any parameter limit in the attachment provider is worth checking. The summary comment on GetUserHistory describes an optional attachment query per room, so it has to change too.

Tests should pin down the results first: a room with several messages and interleaved status rows, a message without status rows, a null status list, and a duplicate participant that removes only its own message. For the history, a mocked attachment provider should receive exactly one call when three of five rooms end in an attachment, with all three ids in it, and no call when none does. A last case should list the same attachment room twice and expect two entries with file details filled in.

@@ -161,7 +161,7 @@
 		/// </summary>
 		ChatMessage? ChatMessageDataToChatMessage(
 			ChatMessageData? messageData,
-			IEnumerable<ChatMessageStatusData>? messageStatusDatas)
+			ILookup<Guid, ChatMessageStatusData> statusesByMessageId)
 		{
 			ChatMessage? message = null;
 			if (messageData == null)
@@ -203,23 +203,10 @@
 				message.RoomId = messageData.RoomId;
 				message.Src = messageData.SenderId;
 				message.Timestamp = messageData.SendTime;
-				// The status list may cover many messages, so it is filtered to this message's id
-				// and keyed by participant id as a string. A duplicate participant for the same
-				// message makes ToDictionary throw, and the catch then returns null for the
-				// message. Read sets both Received and Read to true, Received sets only Received,
-				// and OnHold sets neither. Missing times become 0.
-				message.MessageStatuses = messageStatusDatas is null
-											? new Dictionary<string, ChatMessageStatus>()
-											: messageStatusDatas.Where(statusData => statusData.MessageId == messageData.Id)
-																	.ToDictionary(d => d.ParticipantId.ToString(),
-                                                                                  statusData => new ChatMessageStatus
-                                                                                  {
-                                                                                     Received = (statusData.Status == (short)MessageStatus.Received ||
-                                                                                                 statusData.Status == (short)MessageStatus.Read),
-                                                                                     ReceivedTime = statusData.ReceivedTime ?? 0,
-                                                                                     Read = statusData.Status == (short)MessageStatus.Read,
-                                                                                     ReadTime = statusData.ReadTime ?? 0
-                                                                                 });
+				// The statuses are built inside this try block on purpose: a duplicate participant
+				// makes BuildMessageStatuses throw, and the catch then returns null for this
+				// message only.
+				message.MessageStatuses = BuildMessageStatuses(statusesByMessageId[messageData.Id]);
 				return message;
 
 			}
@@ -228,6 +215,53 @@
 				_logger.LogError(exception, "ChatMessageDataToChatMessage(): got exception");
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Groups the loaded status rows by message id in one pass, so that converting a message
+		/// does not scan the rows of all the others. A null list gives an empty lookup, and an id
+		/// without rows gives an empty sequence.
+		/// </summary>
+		static ILookup<Guid, ChatMessageStatusData> GroupStatusesByMessageId(
+			IEnumerable<ChatMessageStatusData>? messageStatusDatas)
+			=> (messageStatusDatas ?? Enumerable.Empty<ChatMessageStatusData>())
+				.ToLookup(statusData => statusData.MessageId);
+
+		/// <summary>
+		/// Expects the status rows of a single message and keys them by participant id as a string.
+		/// A duplicate participant makes ToDictionary throw. Read sets both Received and Read to
+		/// true, Received sets only Received, and OnHold sets neither. Missing times become 0.
+		/// </summary>
+		static Dictionary<string, ChatMessageStatus> BuildMessageStatuses(
+			IEnumerable<ChatMessageStatusData> statusDatas)
+			=> statusDatas.ToDictionary(
+				statusData => statusData.ParticipantId.ToString(),
+				statusData => new ChatMessageStatus
+				{
+					Received = (statusData.Status == (short)MessageStatus.Received ||
+								statusData.Status == (short)MessageStatus.Read),
+					ReceivedTime = statusData.ReceivedTime ?? 0,
+					Read = statusData.Status == (short)MessageStatus.Read,
+					ReadTime = statusData.ReadTime ?? 0
+				});
+
+		/// <summary>
+		/// Converts stored rows, in their given order, to complete messages with statuses,
+		/// destination and file details. Rows that fail to convert are dropped; a failure in the
+		/// attachment lookup reaches the caller.
+		/// </summary>
+		async Task<List<ChatMessage>> BuildMessagesAsync(
+			IEnumerable<ChatMessageData?> messageDatas,
+			IEnumerable<ChatMessageStatusData>? messageStatusDatas)
+		{
+			var statusesByMessageId = GroupStatusesByMessageId(messageStatusDatas);
+
+			var messages = messageDatas.Select(m => ChatMessageDataToChatMessage(m, statusesByMessageId))
+				.OfType<ChatMessage>().ToList();
+
+			await AddAttachmentMessageInfo(messages);
+
+			return messages;
 		}
 
 		void AddChatMessageDestinationInfo(ChatMessage message)
@@ -277,14 +311,8 @@
 				var (messageDatas, messageStatusDatas) =
 					await _chatMessageDataProvider.GetByRoomAsync(roomId, CancellationToken.None);
 
-				// Every message row is converted against the same room-wide status list; rows that
-				// fail to convert are dropped.
-				var messages = messageDatas.Select(m => ChatMessageDataToChatMessage(m, messageStatusDatas))
-										   .OfType<ChatMessage>().ToList();
-
-				await AddAttachmentMessageInfo(messages);
-
-				return messages;
+				// Awaited here, so that a failure while building the messages reaches the catch below.
+				return await BuildMessagesAsync(messageDatas, messageStatusDatas);
 			}
 			catch (Exception exception)
 			{
@@ -348,18 +376,15 @@
 			// that the conversion needs.
 			var (ackedMessagesByMessageId, messsageStatusDatas) = await _ackBatchingExecutor.AckMessages(userId, messageIds, status);
 
-			var messages = ackedMessagesByMessageId.Select(m => ChatMessageDataToChatMessage(m, messsageStatusDatas))
-				.OfType<ChatMessage>().ToList();
-
-			await AddAttachmentMessageInfo(messages);
-
-			return messages;
+			return await BuildMessagesAsync(ackedMessagesByMessageId, messsageStatusDatas);
 		}
 
 		/// <summary>
 		/// Returns null when the room service gives null. Rooms are handled one at a time, each
-		/// with a latest-message query, an optional attachment query and a status query. There is
-		/// no catch here, but a failure in GetCountInfo only leaves that room's MessageInfo null.
+		/// with a latest-message query and a status query. The file details of all display
+		/// messages are read afterwards with at most one attachment query. There is no catch here,
+		/// so a failure in that query fails the whole call, but a failure in GetCountInfo only
+		/// leaves that room's MessageInfo null.
 		/// </summary>
 		public async Task<List<ChatRoomHistory>?> GetUserHistory(Guid userId)
 		{
@@ -368,6 +393,8 @@
 			if (roomsList == null)
 				return null;
 			var result = new List<ChatRoomHistory>();
+			// The display messages of all rooms, completed together after the loop.
+			var displayMessages = new Dictionary<Guid, ChatMessage>();
 			foreach (var room in roomsList)
 			{
 				var participants = room.Participants.Select(p => p.UserId);
@@ -375,10 +402,12 @@
 				// Only the first returned row is used; a room with no messages gets a null
 				// DisplayMessage.
 				var messageData = messageDatas.FirstOrDefault();
-				var displayMessage = ChatMessageDataToChatMessage(messageData, messageStatusDatas);
-				if (displayMessage != null)
-				{
-					await AddAttachmentMessageInfo(new[] { displayMessage });
+				var displayMessage = ChatMessageDataToChatMessage(messageData, GroupStatusesByMessageId(messageStatusDatas));
+				// AddAttachmentMessageInfo needs distinct ids, so a room that is listed twice
+				// reuses the message object collected for its first entry.
+				if (displayMessage != null && !displayMessages.TryAdd(displayMessage.MessageId, displayMessage))
+				{
+					displayMessage = displayMessages[displayMessage.MessageId];
 				}
 
 				// ChatRoomStatus and UserStatus are fixed values, and SupportChannel falls back to
@@ -397,6 +426,9 @@
 				};
 				result.Add(chatRoomHistory);
 			}
+			// The history entries hold the same message objects, so filling them here completes
+			// the entries as well.
+			await AddAttachmentMessageInfo(displayMessages.Values);
 			return result;
 		}
 
